The allies, abilities, items and damage rows on the end screen all count up at the same moment as the earned XP and gold, so everything moves at once and no single comparison stands out. Add an inspector setting that makes these four rows start one after another, behind the rewards, each a chosen time after the row before. A row's numbers and its bar must stay in step, and every row must reach its final figures. Left alone, the setting changes nothing, and a count duration of zero still shows everything immediately.

The count-up today rests on one clock and one fraction. `Update` adds `Time.deltaTime` to `elapsed` while it is below `countDuration`, and `Progress` divides the two and clamps the result to between 0 and 1. `Counted` multiplies a value by that fraction and `Share` builds a bar from `Counted`, so each comparison row is at the same point of its count in any given frame.

That is what makes the screen hard to follow. `EndGame` sets the XP and gold texts as well as four pairs of text and bar from this class, and with a single shared fraction they all start and stop together. Nothing in the present fields can spread them out: `countDuration` only makes the whole movement faster or slower.

What is missing is a start time per row. I add a public `rowDelay` next to `countDuration`, in seconds, and give each row a position. The rewards hold position 0, then come allies, abilities, items and damage at 1 to 4, which is the order `EndGame` fills them in. A row's start is its position times the delay, and its progress is the elapsed time since that start divided by the unchanged `countDuration`.

Keeping one clock and subtracting an offset seems better than the alternative of a timer per row. Separate timers would each need advancing in `Update`, and they could drift from one another. With an offset, a row's progress is a pure function of `elapsed` and its position, so a text and a bar that name the same position always agree. That matters because they are separate properties, read one after the other.

Squeezing all rows into the existing `countDuration` is another possibility, but then each row would count faster as the delay grows, and a large delay would leave the last row no time at all. I prefer that `countDuration` keeps meaning the time one row takes, and that the whole sequence grows longer instead.

This makes the condition in `Update` the part that is easiest to get wrong. If the clock still stopped at `countDuration`, then with 1.5 seconds and a delay of 0.5 it would halt at about 1.5. Allies would be stuck at two thirds, and damage, which starts at 2, would stay at zero for good. The clock therefore has to run until the last row is done, which is 1.5 plus four times 0.5, or 3.5 seconds. Rows that finish earlier are held at 1 by the clamp.

Take allies of 8 and 4, damage of 40 and 24, and a clock at 1.25 seconds. Under the present lines the fraction is about 0.83 for both rows. Allies read "7 / 3" with a bar of 7 over 12, about 0.58, and damage reads "33 / 20" with a bar of 33 over 64, about 0.52. Both rows are moving at full pace together.

With a delay of 0.5 the same moment looks different. Allies started at 0.5, so their progress is 0.75 over 1.5, exactly one half: the text is "4 / 2" and the bar 4 over 12, about 0.33. Damage is still waiting, its offset time is negative and clamps to 0, so it reads "0 / 0" with an empty bar. At 3.5 seconds damage arrives at "40 / 24" and 0.625, the same end values as before.

The default is 0, which puts every start at 0 and the total back at `countDuration`, so a scene that never touches the field animates as it does now. A negative delay would make later rows begin partly counted, and it would also shorten the total, possibly below what the rewards need. I treat anything at or below zero as no delay, in the one helper that computes a start, so the total and the progress cannot disagree about it.

A `countDuration` of 0 or less shows the final values at once today, and I keep that for every row whatever the delay is. One could argue that the rows should then pop in one by one, but somebody who sets the duration to zero is most likely switching the animation off, and the comment beside that branch already promises it. The clock may still run for the length of the delays in that case, without any effect on the figures.

The count for rewards should not have to learn about positions. `Counted` with a single argument and `Progress` both stay and simply mean position 0, while the comparison rows pass their own position to a second form of `Counted` and to `Share`. The public properties keep their names and types, including the spelling of `AbillityCountText` and `AbillityCountBar`, so `EndGame` needs no change. The header comment does need a sentence on the staggered start, since it describes how the figures rise.

A test should pin down three things. With the delay at 0, the texts and bars at a few clock values match the present ones. With 1.5 and 0.5, allies at 1.25 seconds are at one half while damage is at zero, and after the clock passes 3.5 every row shows its full figures. That last check guards the stop condition, which is the mistake that would otherwise only show as a row that never fills. It is also worth checking that a zero duration with a positive delay gives the final damage figures before any time has passed.

@@ -1,8 +1,10 @@
 /*
  * Turns MatchStats figures into texts and bar fills for the end screen. Every figure is scaled by
  * a progress from 0 to 1, which Update advances only once MatchStats is ready, so the counts rise
- * from zero over countDuration seconds. Per-side figures read player / opponent, and each bar
- * shows the player's counted share of both sides' total.
+ * from zero over countDuration seconds. With a rowDelay the allies, abilities, items and damage
+ * rows start one after another behind XP and gold, each still taking countDuration seconds.
+ * Per-side figures read player / opponent, and each bar shows the player's counted share of both
+ * sides' total.
  */
 using UnityEngine;
 
@@ -11,7 +13,16 @@
 public class StatsAnimator : MonoBehaviour
 {
 	public float countDuration = 1.5f;
+	// The seconds each row starts after the one before it; 0 counts all rows together.
+	public float rowDelay = 0f;
 	private float elapsed;
+
+	// The order in which the rows start to count. XP and gold share the first place.
+	private const int RewardRow = 0;
+	private const int AllyRow = 1;
+	private const int AbilityRow = 2;
+	private const int ItemRow = 3;
+	private const int DamageRow = 4;
 
 	public bool IsReady
 	{
@@ -20,31 +31,56 @@
 
 	public void Update()
 	{
-		if (IsReady && elapsed < countDuration)
+		if (IsReady && elapsed < TotalDuration)
 		{
 			elapsed += Time.deltaTime;
 		}
 	}
 
+	// The time until the last row has counted up.
+	private float TotalDuration
+	{
+		// A duration of 1.5 with a rowDelay of 0.5 gives 3.5.
+		get { return countDuration + RowStart(DamageRow); }
+	}
+
+	// The seconds a row waits before it starts to count.
+	private float RowStart(int row)
+	{
+		// A rowDelay of 0 or less starts every row at once.
+		return rowDelay > 0 ? rowDelay * row : 0f;
+	}
+
 	private float Progress
 	{
-		// A countDuration of 0 or less shows the final values at once; otherwise an elapsed time
-		// of 0.75 with a duration of 1.5 gives 0.5.
-		get { return countDuration > 0 ? Mathf.Clamp01(elapsed / countDuration) : 1f; }
+		get { return RowProgress(RewardRow); }
+	}
+
+	private float RowProgress(int row)
+	{
+		// A countDuration of 0 or less shows the final values at once, whatever the rowDelay;
+		// otherwise 0.75 seconds after the row's start with a duration of 1.5 gives 0.5. A row
+		// that has not started yet stays at 0.
+		return countDuration > 0 ? Mathf.Clamp01((elapsed - RowStart(row)) / countDuration) : 1f;
 	}
 
 	private int Counted(int value)
 	{
-		// For example, 40 at progress 0.5 gives 20.
-		return Mathf.RoundToInt(value * Progress);
+		return Counted(value, RewardRow);
 	}
 
-	// The player's part of both sides' total, as a bar.
-	private float Share(int mine, int theirs)
+	private int Counted(int value, int row)
+	{
+		// For example, 40 at progress 0.5 gives 20.
+		return Mathf.RoundToInt(value * RowProgress(row));
+	}
+
+	// The player's part of both sides' total, as a bar that moves with the given row.
+	private float Share(int mine, int theirs, int row)
 	{
 		// Only the player's side is counted up, so the bar grows to mine / (mine + theirs): 3 and
 		// 1 end at 0.75. A total of zero gives an empty bar.
-		return mine + theirs > 0 ? (float)Counted(mine) / (mine + theirs) : 0f;
+		return mine + theirs > 0 ? (float)Counted(mine, row) / (mine + theirs) : 0f;
 	}
 
 	public string XpEarned
@@ -97,12 +133,12 @@
 
 	public string AllyCountText
 	{
-		get { return Counted(MatchStats.Instance.GetAllyCount(0)) + " / " + Counted(MatchStats.Instance.GetAllyCount(1)); }
+		get { return Counted(MatchStats.Instance.GetAllyCount(0), AllyRow) + " / " + Counted(MatchStats.Instance.GetAllyCount(1), AllyRow); }
 	}
 
 	public float AllyCountBar
 	{
-		get { return Share(MatchStats.Instance.GetAllyCount(0), MatchStats.Instance.GetAllyCount(1)); }
+		get { return Share(MatchStats.Instance.GetAllyCount(0), MatchStats.Instance.GetAllyCount(1), AllyRow); }
 	}
 
 	public string AbillityCountLabel
@@ -112,12 +148,12 @@
 
 	public string AbillityCountText
 	{
-		get { return Counted(MatchStats.Instance.GetAbilityCount(0)) + " / " + Counted(MatchStats.Instance.GetAbilityCount(1)); }
+		get { return Counted(MatchStats.Instance.GetAbilityCount(0), AbilityRow) + " / " + Counted(MatchStats.Instance.GetAbilityCount(1), AbilityRow); }
 	}
 
 	public float AbillityCountBar
 	{
-		get { return Share(MatchStats.Instance.GetAbilityCount(0), MatchStats.Instance.GetAbilityCount(1)); }
+		get { return Share(MatchStats.Instance.GetAbilityCount(0), MatchStats.Instance.GetAbilityCount(1), AbilityRow); }
 	}
 
 	public string ItemCountLabel
@@ -127,12 +163,12 @@
 
 	public string ItemCountText
 	{
-		get { return Counted(MatchStats.Instance.GetItemsCount(0)) + " / " + Counted(MatchStats.Instance.GetItemsCount(1)); }
+		get { return Counted(MatchStats.Instance.GetItemsCount(0), ItemRow) + " / " + Counted(MatchStats.Instance.GetItemsCount(1), ItemRow); }
 	}
 
 	public float ItemCountBar
 	{
-		get { return Share(MatchStats.Instance.GetItemsCount(0), MatchStats.Instance.GetItemsCount(1)); }
+		get { return Share(MatchStats.Instance.GetItemsCount(0), MatchStats.Instance.GetItemsCount(1), ItemRow); }
 	}
 
 	public string TotalDmgLabel
@@ -142,11 +178,11 @@
 
 	public string TotalDmgText
 	{
-		get { return Counted(MatchStats.Instance.GetTotalDmg(0)) + " / " + Counted(MatchStats.Instance.GetTotalDmg(1)); }
+		get { return Counted(MatchStats.Instance.GetTotalDmg(0), DamageRow) + " / " + Counted(MatchStats.Instance.GetTotalDmg(1), DamageRow); }
 	}
 
 	public float TotalDmgBar
 	{
-		get { return Share(MatchStats.Instance.GetTotalDmg(0), MatchStats.Instance.GetTotalDmg(1)); }
+		get { return Share(MatchStats.Instance.GetTotalDmg(0), MatchStats.Instance.GetTotalDmg(1), DamageRow); }
 	}
 }
